Restoring the monitor plot window from saved settings is fragile. Missing or damaged values are turned into 0 instead of being ignored. An empty splitter entry can make restoring throw. An empty width entry shrinks the window to nothing. An unreadable scale entry jumps the plot to 0.5 seconds.

The scale box also starts showing "2 Sec" without selecting anything. Saving right away therefore stores -1, and loading that back blanks the box.

Bad or missing entries should leave the current layout alone. Out-of-range splitter positions should be kept within the window. A fresh window should report the 2-second scale it actually shows.

The form exposes Get/Load pairs so the owner can save and restore the time scale, the grid splitter position and the window width. Each Load method parses its text with int.TryParse but ignores the result. The out variable therefore falls back to 0 whenever the text is empty or malformed, and that 0 is applied as if it were a real saved value. The damage is different for each setting.

For the scale, LoadMonPlotScale only checks that the index is below Items.Count. Unparsable text gives index 0, so the plot silently switches to the 0.5-second width. A saved "-1" passes the check and clears the selection, which blanks the combo box. Any value below -1, such as "-3", is handed straight to SelectedIndex, and ComboBox rejects that with an exception.

The -1 case is not exotic, because the form produces it itself. InitButtonPanel sets HorzComboBox.Text to "2 Sec" but never sets SelectedIndex. The box shows a scale while GetMonPlotScale returns "-1". Saving a window whose scale the user never touched stores -1, and the next load clears the box.

For the splitter, LoadMonPlotSplit assigns whatever it parsed to GridSplit.SplitterDistance. An empty entry gives 0, which is below Panel1MinSize (25 by default, since this form never changes it). A negative entry is invalid outright. A value saved from a wider window can sit past Width - Panel2MinSize. The SplitContainer setter rejects such values with an exception, so one bad line in the settings can abort the whole restore. For the width, LoadMonPlotWidth sets Width = 0 on bad text, which collapses the window to the smallest size the system allows.

The fix treats "could not parse" as "nothing to restore" in all three Load methods, using the boolean that int.TryParse already returns. For the scale, I accept only indexes from 0 to Items.Count - 1. A negative value now leaves the current scale alone, instead of clearing the box or throwing. An index past the end stays ignored, as it is today.

For the width, I also require a positive value. A zero or negative width is never a sensible saved state. I do not invent a larger minimum, because the form sets no MinimumSize and any number I picked would be arbitrary.

For the splitter I clamp rather than reject. A position saved from a wider window is still a meaningful preference. Pulling it back to the largest allowed distance keeps the user's intent better than dropping it. The upper bound is GridSplit.Width minus Panel2MinSize minus SplitterWidth, and the lower bound is Panel1MinSize. If the container is so narrow that the upper bound falls below the lower one, there is no valid distance, so I leave the splitter where it is.

I considered just wrapping each setter in a try/catch. That would hide the exceptions but still apply 0 to the scale and width, and it would discard splitter values that are merely too large. Checking the values up front fixes the cause.

For the starting scale, I replace the Text assignment with SelectedIndex = 2, placed before the SelectedIndexChanged handler is attached. This matters because plotMonitor does not exist yet at that point: InitPlotPanel runs after InitButtonPanel, and the handler dereferences plotMonitor. Selecting index 2 also sets the displayed text to "2 Sec", so the box looks exactly as before. The difference a caller notices is that GetMonPlotScale now returns "2" on a fresh window instead of "-1". The plot's own starting width probably already corresponds to the 2-second setting, since that is what the box has always displayed, but that still has to be checked in PlotMonitor.

The comments on GetMonPlotScale, LoadMonPlotScale and LoadMonPlotWidth describe the old fallback to 0 and the -1 behaviour, so they need rewording to match.

Some examples, old behaviour versus new. LoadMonPlotScale("abc") selects index 0 today; afterwards the scale is unchanged. LoadMonPlotScale("-1") clears the box today; afterwards it is ignored. LoadMonPlotScale("-3") throws today; afterwards it is ignored. LoadMonPlotScale("4") still selects "10 Sec". LoadMonPlotSplit("") tries SplitterDistance = 0 and is rejected by the control today; afterwards nothing changes. Suppose GridSplit is 600 pixels wide with default min sizes and a 5-pixel splitter. Then LoadMonPlotSplit("900") becomes 600 - 25 - 5 = 570 instead of an invalid assignment. LoadMonPlotWidth("") sets Width to 0 today; afterwards the width stays.

One ordering question remains. If the owner restores the splitter before the width, the clamp uses the window's current width. A large saved split may then be clamped further than necessary. Because Panel2 is the fixed panel, widening the form afterwards grows Panel1 and the splitter moves right with it. The order in which ProductForm calls these methods is probably worth confirming.

Tests should cover these points. A new FormMonPlot reports "2" from GetMonPlotScale. LoadMonPlotScale with "", "-1" and "-3" leaves that value unchanged, and "4" changes it. LoadMonPlotSplit("") does not throw and does not move the splitter, and LoadMonPlotSplit("-10") does not throw and sets it to Panel1MinSize. An oversized split ends at the computed maximum. LoadMonPlotWidth("") and LoadMonPlotWidth("0") leave Width as it was.

@@ -240,9 +240,9 @@
             HorzComboBox.Items.Add( "10 Sec" );
             HorzComboBox.Items.Add( "20 Sec" );
             HorzComboBox.Items.Add( "50 Sec" );
-            // Text is set before the handler is attached, so no handler runs for it here.
-            // SelectedIndex is not set here.
-            HorzComboBox.Text = "2 Sec";
+            // The starting "2 Sec" scale is chosen by index before the handler is attached, so no
+            // handler runs for it here, and GetMonPlotScale reports the scale that is shown.
+            HorzComboBox.SelectedIndex = 2;
             HorzComboBox.SelectedIndexChanged += new System.EventHandler( this.HorzComboBox_SelectedIndexChanged);
 
             PauseButton = new Button();
@@ -948,7 +948,8 @@
         }
 
         /// <summary>
-        /// Saves the combo index as text. It is -1 if no scale has been chosen.
+        /// Saves the combo index as text. The box starts on "2 Sec", so this is 2 until another
+        /// scale is chosen.
         /// </summary>
         public string GetMonPlotScale()
         {
@@ -956,15 +957,15 @@
         }
 
         /// <summary>
-        /// Text that cannot be parsed gives 0, the 0.5-second scale. Setting SelectedIndex raises
-        /// SelectedIndexChanged when it changes, so the plot width updates too. A saved -1 clears
-        /// the selection.
+        /// Text that cannot be parsed, or an index outside the list (including a negative one),
+        /// leaves the current scale as it is. Setting SelectedIndex raises SelectedIndexChanged
+        /// when it changes, so the plot width updates too.
         /// </summary>
         public void LoadMonPlotScale( string strScaleIndex )
         {
-            int index = 0;
-            int.TryParse( strScaleIndex, out index );
-            if( index < HorzComboBox.Items.Count )
+            int index;
+            if( int.TryParse( strScaleIndex, out index )
+                && index >= 0 && index < HorzComboBox.Items.Count )
             {
                 HorzComboBox.SelectedIndex = index;
             }
@@ -980,11 +981,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Text that cannot be parsed leaves the splitter where it is. A parsed value is kept
+        /// between Panel1MinSize and the largest distance that still leaves Panel2MinSize for the
+        /// grid, because the control rejects positions outside that range.
+        /// </summary>
         public void LoadMonPlotSplit( string strSplit )
         {
-            int split = 0;
-            int.TryParse( strSplit, out split );
-            GridSplit.SplitterDistance = split;
+            int split;
+            if( int.TryParse( strSplit, out split ) )
+            {
+                int minSplit = GridSplit.Panel1MinSize;
+                int maxSplit = GridSplit.Width - GridSplit.Panel2MinSize - GridSplit.SplitterWidth;
+                if( maxSplit >= minSplit )
+                {
+                    if( split < minSplit )
+                    {
+                        split = minSplit;
+                    }
+                    if( split > maxSplit )
+                    {
+                        split = maxSplit;
+                    }
+                    GridSplit.SplitterDistance = split;
+                }
+            }
         }
 
         public string GetMonPlotWidth()
@@ -994,13 +1015,16 @@
         }
 
         /// <summary>
-        /// Restores the window width saved by GetMonPlotWidth. Text that cannot be parsed gives 0.
+        /// Restores the window width saved by GetMonPlotWidth. Text that cannot be parsed, or a
+        /// width that is not positive, leaves the window as it is.
         /// </summary>
         public void LoadMonPlotWidth( string strWidth )
         {
-            int width = 0;
-            int.TryParse( strWidth, out width );
-            Width = width;
+            int width;
+            if( int.TryParse( strWidth, out width ) && width > 0 )
+            {
+                Width = width;
+            }
         }
 
         /// <summary>
